The explosion code repeats itself, which makes it hard to change safely. The already-exploded check and the detonation call are spelled out separately for timed grenades and other explosives. The damage sum is written out again at every use in both the offline and networked paths. Several conditions test something already settled by their first half, and target lookup is tangled with removing duplicates. Please simplify this so each rule is stated once. Gameplay must stay exactly as it is: same detonation triggers, same targets, same damage, same network messages, same delays.

Nothing here misbehaves today; the trouble is that the same few rules are written out several times, so any change to how explosions work has to be made in several spots that can silently drift apart. I want each rule to have one home while every result stays the same, because these methods decide who gets hurt and what goes over the network.

CollisionVirtual is the first case. Both branches test exploded and both end in Explosion, with the timed branch nesting the test beside CheckBody and the other giving it a block of its own. The only real differences are that a timed grenade requires a body contact, stops its coroutines and plays BodyEffectAudio, while any other explosive plays SelectAudioEffect. The present shape hides that behind three levels of braces.

I move exploded up beside canDamage in the early return, let a timed grenade leave when the contact is not a body, and finish with a single Explosion call. Take a timed grenade that has not exploded and touches a wall: today CheckBody is false, so nothing runs; afterwards the method returns at that same check. If it touches a body, both forms stop the coroutines, play the body audio and then detonate, in that order.

For an object that has already exploded, both forms do nothing on a new contact. The one difference is that CheckBody is no longer asked in that state, and since it is used purely as a yes-or-no question, that has no effect I can think of. The summary above the method mentions only canDamage as the reason for ignoring a contact, so I extend it to cover the exploded state as well.

ExplosionWithEffect wraps its whole body in the same exploded test. Turning it into an early return brings it in line with CollisionVirtual and flattens the effect and audio calls. The name, the access level and the behaviour all stay, which matters because CrabController waits out most of the fuse and then calls this method itself. A second call after detonation still does nothing.

The target loop mixes two questions: which IDamageable a collider stands for, and whether that target is already in the list. I give the first its own small method, FindExplosionTarget, holding the direct lookup and the fallback to the parent for body parts. The loop then only has to skip nulls and repeats, which fits one condition instead of two nested ones.

A concrete case is a character whose two limb colliders are both in range and have no IDamageable of their own. Each one resolves to the component on the parent; the first is added, and the second is rejected by Contains, so ApplyDamageByExplosion runs once. That holds before and after. A body part with no parent still gives null and is ignored. I keep the list rather than switch to a set, since the list preserves the order in which targets are damaged.

I considered moving the overlap query into the new method too, so that it would return the finished list. The PlayWithDelayMethod call for bombs sits between the query and the loop, however, and folding everything together would shift that call relative to the component lookups. Leaving it where it is costs nothing and spares me from proving that the order is irrelevant. Replacing the indexed loop with a foreach over damagers is safe because nothing in the loop body touches that list.

The delayed DisableCollider call uses a string literal, and the comment beside it warns that renaming the method breaks it. Using nameof yields the same string at run time and lets the compiler catch a bad rename, so the warning can go. The RPC names are a different matter: those methods most likely live on other components, and the names are part of what clients exchange, so I leave them as literals.

In ApplyDamageByExplosion the sum of effectsList.damage and extraDamage appears five times, three in the local path and two in the RPC arguments. With 40 and 10, all five come to 50 today, and one local will supply the same 50. I declare it with var deliberately: the sum goes into object arrays for the RPCs, and naming the wrong numeric type would change what gets boxed and sent. A typed property would carry exactly that risk. It does mean the sum is read before GetOneMoreChanse runs, which matters only if that call altered extraDamage, and that seems very unlikely.

Both paths also decide whether to report the damage through hdm by combining CheckBody with a null test on hdm, written in two different ways. I compute that once as reportDamage next to the sum. Clients that are neither local nor master will now evaluate it as well and then ignore it. The target lookup already asks CheckBody about colliders without going through any master check, so I see no new side effect there.

The connection test says not connected, or connected and not alive. The second mention of being connected adds nothing, because the right side is only reached when the first half is false. Online with a living target, the old form gives false or (true and false), which is false, and the short form gives false or false. Online with a dead target, both give true. Offline, both stop at the first operand and never ask Alive.

The reprieve check has the same flaw: it asks whether shootedUnit is null and then, on the other side of the or, whether it is not null. I drop the second question and join the rest to the GetOneMoreChanse result, which still runs first every time. With a reprieve granted and no attacker, both return; with an attacker at 25 health, both return; with an attacker at 0, both fall through and apply the damage. When no reprieve is granted, TargetHealth is still not consulted.

I thought about splitting the local and network halves into separate methods, but each would need the sum, and passing it along would force me to name its type. With the repetition gone, the method is short enough to read in one go. A test worth having would pin down one hit per character with several limbs in range, a timed grenade ignoring a wall but going off on a body, no second detonation from either entry point, the attacker cases at zero and above zero health, and RPC arguments that match in value and type.

@@ -41,30 +41,25 @@
     }
     /// <summary>
     /// Timed grenades detonate early only on contact with a body (CheckBody), while other
-    /// explosives detonate on any contact; nothing happens while canDamage is false.
+    /// explosives detonate on any contact; nothing happens while canDamage is false or once the
+    /// object has exploded.
     /// </summary>
     public override void CollisionVirtual(Collision2D other)
     {
-        if (!canDamage) return;
+        if (!canDamage || exploded) return;
         if (grenadeBodyTime)
         {
-            if (CheckBody(other.gameObject) && !exploded)
-            {
-                // Cancels this object's pending ExplosionAfterTime countdown, so the timer does
-                // not run a second detonation path.
-                StopAllCoroutines();//stop other grenades
-                BodyEffectAudio(other);
-                Explosion();
-            }
+            if (!CheckBody(other.gameObject)) return;
+            // Cancels this object's pending ExplosionAfterTime countdown, so the timer does
+            // not run a second detonation path.
+            StopAllCoroutines();//stop other grenades
+            BodyEffectAudio(other);
         }
         else
         {
-            if (!exploded)
-            {
-                SelectAudioEffect(other);
-                Explosion();
-            }
+            SelectAudioEffect(other);
         }
+        Explosion();
     }
 
     public override void PlayWithDelayMethod()
@@ -84,27 +79,32 @@
         if (effectsList.damagebleType == DamagebleType.Traps && effectsList.trapsType == TrapsType.Bomb) PlayWithDelayMethod();
         foreach (Collider2D coll in colliders)
         {
-            IDamageable idm = coll.GetComponent<IDamageable>();
-            // A body-part collider without its own IDamageable falls back to its parent's, so
-            // limbs count toward the character that owns them.
-            if (idm == null && CheckBody(coll.gameObject) && coll.transform.parent != null)
-                idm = coll.transform.parent.GetComponent<IDamageable>();
-            if (idm != null)
-            {
-                if (!damagers.Contains(idm))
-                    damagers.Add(idm);
-            }
+            IDamageable idm = FindExplosionTarget(coll);
+            if (idm != null && !damagers.Contains(idm))
+                damagers.Add(idm);
         }
 
-        for (int i = 0; i < damagers.Count; i++)
+        foreach (IDamageable damager in damagers)
         {
-            ApplyDamageByExplosion(damagers[i]);
+            ApplyDamageByExplosion(damager);
         }
         // Freezes the body in place, then keeps the collider enabled for explosionTime seconds
-        // before DisableCollider runs; Invoke finds the method by its name string, so renaming
-        // DisableCollider breaks this.
+        // before DisableCollider runs.
         StopRB();
-        Invoke("DisableCollider", explosionTime);
+        Invoke(nameof(DisableCollider), explosionTime);
+    }
+
+    /// <summary>
+    /// Returns the IDamageable that a collider in range stands for, or null if it has none.
+    /// </summary>
+    IDamageable FindExplosionTarget(Collider2D coll)
+    {
+        IDamageable idm = coll.GetComponent<IDamageable>();
+        // A body-part collider without its own IDamageable falls back to its parent's, so
+        // limbs count toward the character that owns them.
+        if (idm == null && CheckBody(coll.gameObject) && coll.transform.parent != null)
+            idm = coll.transform.parent.GetComponent<IDamageable>();
+        return idm;
     }
 
     void ApplyDamageByExplosion(IDamageable damageScript)
@@ -114,35 +114,36 @@
             return;
         damageScript.SetDamageFrom(shootedUnit);
         GameObject hitObj = ((MonoBehaviour)damageScript).gameObject;
+        // Shared by both paths below; var keeps the sum in its own numeric type, because it is
+        // boxed into the RPC arguments.
+        var totalDamage = effectsList.damage + extraDamage;
+        bool reportDamage = hdm != null && CheckBody(hitObj);
 
         // The local path runs when offline, or when online and the target reports it is not alive;
         // otherwise only the master client sends damage, and other clients do nothing.
-        if (!PhotonNetwork.IsConnected || (PhotonNetwork.IsConnected && !damageScript.Alive()))
+        if (!PhotonNetwork.IsConnected || !damageScript.Alive())
         {
-            bool body = CheckBody(hitObj.gameObject);
             OneMoreChance oneMore = new OneMoreChance();
             // If OneMoreChance grants a reprieve, damage is cancelled when there is no attacker or
             // the attacker still has health above zero; with a dead attacker it falls through and
             // damage is applied.
-            if (oneMore.GetOneMoreChanse(shootedUnit, damageScript.CurrentHealthUser(), effectsList.damage + extraDamage, null, effectsList.deathForce, hdm, damageScript))
-            {
-                if (shootedUnit == null || (shootedUnit != null && shootedUnit.TargetHealth() > 0))
-                    return;
-            }
-            if (body && hdm != null)
-                hdm.UpdateDamageAmount(shootedUnit, damageScript.CurrentHealthUser(), effectsList.damage + extraDamage);
-            damageScript.TakeDamage(effectsList.damage + extraDamage, null, effectsList.deathForce);
+            if (oneMore.GetOneMoreChanse(shootedUnit, damageScript.CurrentHealthUser(), totalDamage, null, effectsList.deathForce, hdm, damageScript)
+                && (shootedUnit == null || shootedUnit.TargetHealth() > 0))
+                return;
+            if (reportDamage)
+                hdm.UpdateDamageAmount(shootedUnit, damageScript.CurrentHealthUser(), totalDamage);
+            damageScript.TakeDamage(totalDamage, null, effectsList.deathForce);
         }
         else if (PhotonNetwork.IsMasterClient)
         {
             PhotonView targetView = damageScript.ThisPhotonView();
-            if (CheckBody(hitObj.gameObject) && hdm != null)
+            if (reportDamage)
             {
                 PhotonView attacker = shootedUnit == null ? null : PhotonView.Get(shootedUnit.gameObject);
                 int _attacker = attacker == null ? -2 : attacker.ViewID;
-                hdm.photonView.RPC("UpdateDamageAmountNetwork", RpcTarget.All, new object[] { _attacker, targetView.ViewID, effectsList.damage + extraDamage });
+                hdm.photonView.RPC("UpdateDamageAmountNetwork", RpcTarget.All, new object[] { _attacker, targetView.ViewID, totalDamage });
             }
-            targetView.RPC("TakeDamageNetwork", RpcTarget.All, new object[] { effectsList.damage + extraDamage, null, null, effectsList.deathForce, -1 });
+            targetView.RPC("TakeDamageNetwork", RpcTarget.All, new object[] { totalDamage, null, null, effectsList.deathForce, -1 });
         }
     }
 
@@ -156,13 +157,11 @@
 
     internal void ExplosionWithEffect()
     {
-        if (!exploded)
-        {
-            GetEffect(effectsList.bodyImpact, null, effectsList.bodyImpactRotate, effectsList.flipBodyImpactEffect, effectsList.makeBodyChild, true);
-            if (audioData != null)
-                AudioManager.instance.PlayOneShotEffectsMixer(audioData.bodyImpactAudio);
-            Explosion();
-        }
+        if (exploded) return;
+        GetEffect(effectsList.bodyImpact, null, effectsList.bodyImpactRotate, effectsList.flipBodyImpactEffect, effectsList.makeBodyChild, true);
+        if (audioData != null)
+            AudioManager.instance.PlayOneShotEffectsMixer(audioData.bodyImpactAudio);
+        Explosion();
     }
 
     void DisableCollider()
